Waiting for a server to be scanned can report a result that is hours old. Once any check has ever finished for a server, the wait returns at once, even if the caller has just changed that server's agent configuration and needs the result of a check that reflects the change. Callers need a way to ask for a check that finishes after they start waiting, while today's behaviour stays the default. Ids of deleted servers must still be dropped, and a server that is removed and later re-added must not leave such a waiter stuck.

Today every finished check, whether hosted-agent, SSH, PowerShell or the immediate Ready path for other agent types, ends in MarkServerAsScanned, which adds the server id to the static SortedSet scannedServers. WaitForServerToBeScannedAsync polls that set every five seconds and breaks as soon as the id is present. The set only records that some check once finished. It does not record when, and the ids are never cleared between runs, only pruned when the server disappears from the list returned by Servers_GetServersAsync.

This causes a gap. A caller that has just changed a server's agent, or wants to know whether a fresh check succeeded, cannot use the wait for that. If server 7 was checked in any earlier run, WaitForServerToBeScannedAsync(7, token) returns on the first pass of the loop and the status the caller then reads is whatever the last hourly run wrote. The only kind of wait the API offers is "has this server ever been seen".

What I want is an opt-in mode that waits for a check finishing after the call, with the plain call behaving exactly as now. To tell "after the call" from "before", each mark needs an ordering. A boolean per server is not enough, because the caller would have to clear it, and clearing shared state would break other waiters who are happy with an older result. So I am turning the set into a SortedDictionary<int, long> that maps each server id to the sequence number of its most recent finished check. A static long scanSequence is incremented whenever a check finishes.

I am choosing a single global sequence rather than a per-server counter. The reason is the pruning at the end of RunAsync. With per-server counts, a server removed and later re-added would start counting again from one. A waiter that had noted a count of, say, five would then wait for a number the new entry might take many runs to reach. A global counter is never reset, so any number noted before the wait is smaller than the number given to any later check, whatever pruning has done in between. All reads and writes of scanSequence happen under the same lock as the dictionary, so no Interlocked call is needed and the two can never be seen out of step.

MarkServerAsScanned becomes an increment followed by scannedServers[serverId] = scanSequence. The indexer assignment replaces the set's Add. Before, a repeated Add left the set unchanged. Now a repeated mark overwrites the earlier number, which is the point: the latest check is what a new-scan waiter looks for. The first mark ever made gets the number 1, because the increment comes before the store.

For the wait, I keep the existing two-argument signature as an overload that forwards with requireNewScan set to false. I add a three-argument form that takes the flag before the token. I prefer an overload to an optional parameter on the existing method, because anything compiled against the old signature keeps binding to it unchanged. Putting the flag before the CancellationToken keeps the token last, as is usual. The new form takes a baseline under the lock: scanSequence when a new scan is required, and 0 otherwise. It then loops as before, but breaks only when TryGetValue finds the server and the stored sequence is greater than the baseline.

The default path keeps today's meaning. Every stored sequence is at least 1 and the baseline is 0, so "present" and "present with a number above the baseline" are the same test. Cancellation is unchanged too: ThrowIfCancellationRequested and the five-second Task.Delay with the token stay where they are, and there is still no timeout of the method's own.

Here is one example. Suppose server 7 was last marked with sequence 3, and the global counter is at 10 because other servers have been checked since. Under the present lines the wait for 7 returns immediately. Under the new lines, the two-argument call also returns immediately, since 3 > 0. The call with requireNewScan true notes a baseline of 10 and keeps polling. When the next run checks server 7 and the mark gives it, say, 14, the poll sees 14 > 10 and returns.

The second case is removal and re-addition. Server 9 has sequence 20, is deleted, and a later run prunes it. A waiter asking for a new scan of 9 noted a baseline of 25. When the server is re-added and checked, its entry gets whatever the counter has reached, which is above 25. So the waiter is released instead of hanging until some per-server count catches up.

The meaning of "new" needs precise wording. The baseline is taken when the call begins, so a check that was already running and finishes a moment later counts as new, even though it may have connected before the caller's change was saved. I state this in the summary as "finishes after the call". I do not claim the check started after it, since guaranteeing that would need a way to trigger or version checks that this runner does not have. Callers that need the stricter guarantee should first make sure their change is stored and then start the wait. With the hourly TimedInterval the strict wait can also last up to about an hour unless something else starts a run, so callers should pass a token that bounds it.

Pruning has to change with the type. SortedDictionary has no RemoveWhere. Inside the lock, I collect the keys whose ids are not in serverIds into a list and remove them one by one. Collecting first avoids changing the dictionary while enumerating its keys. The existing comment about pruning running after the subtasks are started stays true, so I leave it alone. The immediate Ready branch for other agent types goes through MarkServerAsScanned, so such servers get a fresh number on every run and strict waiters are released on the next run just like the others.

Several comments become false and need mending. The header says checks add the id to "a static set" that the wait polls. The field summary talks about the set being locked and ids being added. MarkServerAsScanned's summary says a repeated add leaves the set unchanged. The wait's summary says it returns at once if any earlier run marked the server, which is now only the default. I am rewriting each to describe the sequence numbers and the two modes, and documenting scanSequence itself, including that it is never reset.

Tests should pin a few things down. The two-argument call must return immediately for a server marked in an earlier run. The strict call must not return on an old mark, and must return once a later mark lands. A server that is pruned and marked again must release a strict waiter whose baseline predates the pruning. Cancelling the token must still end either kind of wait with an OperationCanceledException. Repeated marks of the same server should leave one entry holding the latest number, and pruning should drop only ids missing from the current list.

@@ -4,8 +4,9 @@
  * RunAsync deserializes each server's agent configuration and starts one subtask per server,
  * choosing a hosted-agent, SSH or PowerShell check by the agent's type. Any other agent type is
  * set Ready at once. Each check writes a status through a new data Context and, whatever the
- * outcome, adds the server id to a static set. WaitForServerToBeScannedAsync polls that set, and
- * each run removes ids of servers that no longer exist.
+ * outcome, records the server id with a rising sequence number in a static dictionary.
+ * WaitForServerToBeScannedAsync polls that dictionary, either for any finished check or only for
+ * one that finishes after the call, and each run removes ids of servers that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
     internal sealed class ServerCheckerRunner : TaskRunnerWithLoupe
     {
         /// <summary>
-        /// Shared by all runner instances and guarded by locking the set itself. An id is added
+        /// Shared by all runner instances and guarded by locking the dictionary itself. Maps each
+        /// server id to the sequence number of its most recent finished check. An entry is written
         /// when a check finishes and stays until its server disappears from the server list, so it
         /// survives across runs.
         /// </summary>
-        private static readonly SortedSet<int> scannedServers = new SortedSet<int>();
+        private static readonly SortedDictionary<int, long> scannedServers = new SortedDictionary<int, long>();
+        /// <summary>
+        /// Incremented under the scannedServers lock each time a check finishes, so the first mark
+        /// gets 1. It is never reset, so a value read before waiting is smaller than the number of
+        /// any check that finishes later, even if the server was pruned and re-added meanwhile.
+        /// </summary>
+        private static long scanSequence;
         /// <summary>
         /// File names resolved against this assembly's directory by GetAgentAssemblyPaths.
         /// IsUpdateNeeded compares the agent's reported files against exactly this list, so adding
@@ -59,13 +67,33 @@
         /// already marked the server, and it has no timeout of its own: only the token ends the
         /// wait, by throwing.
         /// </summary>
-        public static async Task WaitForServerToBeScannedAsync(int serverId, CancellationToken cancellationToken)
-        {
+        public static Task WaitForServerToBeScannedAsync(int serverId, CancellationToken cancellationToken)
+        {
+            return WaitForServerToBeScannedAsync(serverId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls every five seconds. When requireNewScan is false it behaves like the overload
+        /// without it and returns as soon as any check of the server has finished. When it is
+        /// true, only a check that finishes after this call releases the wait; a check already
+        /// running when the call is made counts if it finishes later. With the hourly interval
+        /// this can take up to about an hour, and there is no timeout of its own: only the token
+        /// ends the wait, by throwing.
+        /// </summary>
+        public static async Task WaitForServerToBeScannedAsync(int serverId, bool requireNewScan, CancellationToken cancellationToken)
+        {
+            // Every stored sequence is at least 1, so a baseline of 0 accepts any finished check.
+            long baseline;
+            lock (scannedServers)
+            {
+                baseline = requireNewScan ? scanSequence : 0;
+            }
+
             while (true)
             {
                 lock (scannedServers)
                 {
-                    if (scannedServers.Contains(serverId))
+                    if (scannedServers.TryGetValue(serverId, out var sequence) && sequence > baseline)
                         break;
                 }
 
@@ -114,7 +142,10 @@
             var serverIds = servers.Select(s => s.Server_Id).ToList();
             lock (scannedServers)
             {
-                scannedServers.RemoveWhere(i => !serverIds.Contains(i));
+                // Keys are collected first so the dictionary is not changed while enumerating it.
+                var staleIds = scannedServers.Keys.Where(i => !serverIds.Contains(i)).ToList();
+                foreach (var staleId in staleIds)
+                    scannedServers.Remove(staleId);
             }
         }
 
@@ -356,13 +387,15 @@
         }
 
         /// <summary>
-        /// Adding an id that is already present leaves the set unchanged.
+        /// Records the server with the next sequence number. Marking an id that is already present
+        /// replaces its earlier number, so waiters that require a new scan see the latest check.
         /// </summary>
         private static void MarkServerAsScanned(int serverId)
         {
             lock (scannedServers)
             {
-                scannedServers.Add(serverId);
+                scanSequence++;
+                scannedServers[serverId] = scanSequence;
             }
         }
 
